When a spare part's number is entered wrongly, the panel shows one general error message and nothing more. In a long list the user has to hunt for the bad row, which may be scrolled out of sight. After the message closes, the user should be taken to the first row with an error, with its number ready to be retyped. The message and the validation result stay as they are.

Validator_HasErrors walks every item in reserveList, fetches its ListBoxItem and ORs the result of the txt_Number check into a single bool. By the time the message appears, all that is left is the fact that something is wrong somewhere. The loop had the failing row in hand and dropped it, so the panel cannot point the user at it, and the shared message says nothing about position either.

The smallest remedy is to remember the first failing ListBoxItem while the loop runs and act on it once the message has been shown. I keep the full pass over the rows instead of stopping at the first failure. The present comment says outright that every row must still be checked, and the check may well have a visible effect on each box, probably through its last argument. That means the |= turns into an if that sets has and records the row only when none is recorded yet. I considered showing a message per row or putting a row number into the text, but that would alter a shared message and be noisier than simply moving the user to the spot.

Moving focus comes after MsgError.Show, because a modal dialog normally hands focus back to the previous element when it closes, which would undo anything done earlier. I assume that the message is modal. To reach the box I need the TextBox inside the row's template, and a short recursive search with VisualTreeHelper finds it by the same name the check uses. That needs the System.Windows.Media import. The row is brought into view first, then the box gets focus and its text is selected so that typing replaces the bad value. Selecting the list row instead would leave the user one click away from the field.

Take four rows where the second and fourth have bad numbers. Today the method shows one message, returns true and leaves focus wherever it was. With the new lines it still shows one message and returns true, but the second row scrolls into view and its txt_Number is focused with its text selected. With four valid rows the result is false both before and after, with no message and no focus change.

ContainerFromItem can return null for a row whose container has not been generated. That value goes into the same check as before, so its handling there does not change, but a null must not reach the tree search, hence the test on the remembered row. If no matching box is found, focus simply stays put. A test should pin down that the first of several bad rows wins, that later rows are still checked, that the message appears once, and that a clean list leaves focus alone. It still has to be checked that no caller moves focus itself after getting true, since that would override this.

@@ -15,6 +15,7 @@
 using DBServices.PMS;
 using PMSModule.UIEntities;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using BaseLib;
 
 namespace PMSModule.Forms.Store.Reserve
@@ -139,11 +140,13 @@
 
         /// <summary>
         /// Returns true when any row's txt_Number box has validation errors. A single error message
-        /// is shown for all rows together.
+        /// is shown for all rows together, and then the number box of the first invalid row gets
+        /// the focus.
         /// </summary>
         public bool Validator_HasErrors()
         {
             bool has = false;
+            ListBoxItem firstInvalidRow = null;
 
             foreach (object item in reserveList.Items)
             {
@@ -151,16 +154,47 @@
                 // template can be checked.
                 ListBoxItem lbi = (ListBoxItem)reserveList.ItemContainerGenerator.ContainerFromItem(item);
 
-                // Uses |= so that every row is still checked after an error has been found.
-                has |=
-
-                    global::Resources.Validators.ValidateHelper.HasErrorsInTargetElement<TextBox>(lbi, "txt_Number", true);
+                // Does not stop at the first error, so that every row is still checked.
+                if (global::Resources.Validators.ValidateHelper.HasErrorsInTargetElement<TextBox>(lbi, "txt_Number", true))
+                {
+                    has = true;
+                    if (firstInvalidRow == null)
+                        firstInvalidRow = lbi;
+                }
             }
 
             if (has)
+            {
                 UIMessager.Services.Message.MsgError.Show(UIMessager.Properties.Resources.mErIncorrectInputDate);
 
+                // Moves the focus only after the message, because closing it restores the old focus.
+                TextBox numberBox = firstInvalidRow != null ? FindNumberBox(firstInvalidRow) : null;
+                if (numberBox != null)
+                {
+                    firstInvalidRow.BringIntoView();
+                    numberBox.Focus();
+                    numberBox.SelectAll();
+                }
+            }
+
             return has;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below parent for the txt_Number box. Returns null if there is none.
+        /// </summary>
+        private static TextBox FindNumberBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox box = child as TextBox;
+                if (box == null || box.Name != "txt_Number")
+                    box = FindNumberBox(child);
+                if (box != null)
+                    return box;
+            }
+            return null;
         }
 
         #region IsDoingJobMode
